Each assortment row lists its colours, but nothing tells the buyer at a glance how many colour choices the row offers. The bind code already counts the colours while it builds the list, and then throws the count away. We want an opt-in setting on the adapter, `TampilkanJumlahWarna`, that the purchase screen can switch on to show the count, as in "Pilihan warna (2) : Merah, Hitam". Rows with no colours should still read "Pilihan warna : ". Screens that leave the setting alone must keep the current text. Changing the setting while the list is on screen should refresh the visible rows.

In OnBindViewHolder the colour text comes from a nested chain over warna1 to warna9. The chain stops at the first null. For every colour it appends it keeps two tallies side by side: the comma-joined string daftar_warna and the integer jml_warna. The row text is then set with a single line, "Pilihan warna : " plus daftar_warna. jml_warna is never read after the chain, so the count is worked out on every bind and dropped. The need is small and real: the number is already there, and a buyer scanning many rows benefits from seeing it without counting commas.

I want this to be an option, not a new fixed format. The only known caller builds the adapter from a list and resources and subscribes to ItemClick. Today that screen gets "Pilihan warna : Merah, Hitam". If I change the text for everyone, I change what that screen shows without it asking for it. So the adapter gets a public bool property, TampilkanJumlahWarna, backed by a private field and false by default. The caller has to set it by name, so the name belongs in the task. Leaving it off keeps every row's text exactly as it is now.

The setter needs care because of how RecyclerView works. Rows already bound keep whatever text they got. Flipping the flag alone would leave the visible rows in the old format until they scroll off and get rebound. So the setter returns early when the value does not change. Otherwise it stores the value and calls NotifyDataSetChanged, which makes the RecyclerView rebind what it shows. The early return keeps a caller that sets the same value repeatedly from forcing needless rebinds. Calling NotifyDataSetChanged before the adapter is attached is harmless, so the property can be set right after construction.

I considered replacing the nine-level nesting with a loop over an array of the nine colours, so that count and text come from one list. That reads better, but it rewrites roughly fifty lines of working code that already produce the right count. The feature only needs to read jml_warna. I keep the chain and its stop-at-first-null behaviour untouched.

At the assignment of vh.warna.Text I branch. When the flag is on and jml_warna is greater than zero, the text is "Pilihan warna (" plus jml_warna plus ") : " plus daftar_warna. In every other case it is the same "Pilihan warna : " concatenation as today. I chose not to show "(0)" for a row with no colours. When warna1 is null, daftar_warna is null, and the existing comment explains that the concatenation then yields just "Pilihan warna : ". A "(0)" in front of an empty list adds noise rather than information, so that case falls through to the plain text even with the option on. Both branches assign the text, so a recycled holder never keeps another row's colour line. This matters for the same reason the discount fields are cleared in their else branch further down.

Here is an example. Take warna1 "Merah", warna2 "Hitam" and warna3 null. With the flag off, today and after the change, the row reads "Pilihan warna : Merah, Hitam". With the flag on it reads "Pilihan warna (2) : Merah, Hitam", because the chain increments jml_warna twice before stopping at warna3. For a row where warna1 is null, both settings give "Pilihan warna : ".

The gap case shows that the count follows the list shown, not the number of non-null fields. With warna1 "Merah", warna2 null and warna3 "Biru", the chain stops at warna2. daftar_warna is "Merah", and with the flag on the text is "Pilihan warna (1) : Merah". Biru is ignored in both the text and the count, which keeps them consistent. An empty-string colour is not null, so the chain counts it. For example, warna1 "" and warna2 null give "Pilihan warna (1) : " with the flag on. This mirrors what the chain already does with such values, and I am not changing that rule here.

Two comments need updating so they stay true. The class header says each row gets "a comma-joined colour list". I extend it to say the list can optionally carry the number of colours. The comment above the chain gives jml_warna 2 in its example. I add that the count is only displayed when TampilkanJumlahWarna is on. The comment about a null warna1 stays accurate as written: the plain branch still concatenates the null string, and the counted branch is never reached when jml_warna is zero.

Nothing else in the adapter changes. Price parsing, discount handling, ItemCount, click forwarding, disposal of the ImageManager and the bitmap helpers are all untouched. The caller's construction and its ItemClick subscription compile and behave as before, since the new property is additive and defaults to the old output.

A test should pin down several things: the default text is unchanged for a two-colour row; with the flag on, the same row shows "(2)"; a row with no colours reads "Pilihan warna : " under both settings; a gap after the first colour gives "(1)"; and setting the property to its current value does not trigger a data-set change notification while a real change does.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of shoe assortment entries in a RecyclerView. Each row gets a name, size, quantity,
- * a comma-joined colour list and prices formatted as currency in the Indonesian culture. The
+ * a comma-joined colour list, optionally with the number of colours in it, and prices formatted as
+ * currency in the Indonesian culture. The
  * RecyclerView calls ItemCount, then OnCreateViewHolder to inflate rows, then OnBindViewHolder for
  * each position. Row taps come back through the OnClick callback given to each view holder and are
  * raised as ItemClick with the position. The adapter also owns an ImageManager, which it disposes
@@ -37,6 +38,25 @@
         //normalnya variable2 utama dideklarasi di sini
         public static Context mContext = Application.Context;
 
+        private bool _tampilkanJumlahWarna;
+
+        /// <summary>
+        /// When true, each row shows how many colours it lists, as in "Pilihan warna (2) : Merah, Hitam".
+        /// Off by default, which keeps the plain "Pilihan warna : Merah, Hitam". Rows without colours
+        /// show "Pilihan warna : " either way. Changing the value rebinds the visible rows.
+        /// </summary>
+        public bool TampilkanJumlahWarna
+        {
+            get { return _tampilkanJumlahWarna; }
+            set
+            {
+                if (_tampilkanJumlahWarna == value)
+                    return;
+                _tampilkanJumlahWarna = value;
+                NotifyDataSetChanged();
+            }
+        }
+
         //constructure di sini
         public Pembelian_dus_RecyclerViewAdapter(List<Ambil_Data_Assortment> crewMembers, Android.Content.Res.Resources resources)
         {
@@ -74,7 +94,8 @@
 
             // The colours are read in order and the chain stops at the first null. For example,
             // warna1 "Merah", warna2 "Hitam" and warna3 null give "Merah, Hitam" with jml_warna 2,
-            // and any later colours are ignored even if they are set.
+            // and any later colours are ignored even if they are set. jml_warna is only displayed
+            // when TampilkanJumlahWarna is on.
             int jml_warna = 0;
             string daftar_warna = "";
 
@@ -126,7 +147,15 @@
                     }
                 }
             }
-            vh.warna.Text = "Pilihan warna : "+daftar_warna;
+            if (_tampilkanJumlahWarna && jml_warna > 0)
+            {
+                // With the count shown: "Pilihan warna (2) : Merah, Hitam".
+                vh.warna.Text = "Pilihan warna (" + jml_warna + ") : " + daftar_warna;
+            }
+            else
+            {
+                vh.warna.Text = "Pilihan warna : "+daftar_warna;
+            }
 
             vh.HargaTotalSepatu.Text = hargaTotalSepatu;
             // The second discount alone decides whether both discount prices are shown, so
